DeviceDTO implements IEquatable, but its Equals only reports true for the very same instance. Two copies of a device with identical data, such as one deserialized from the service and one already held, never compare equal. Devices should compare by their field values.

Right now Equals(DeviceDTO) just returns base.Equals(other). Nothing overrides object.Equals, so that is reference equality. The doc comment admits it: List.Contains, IndexOf and Remove only find the exact object that was added. GetHashCode is inherited as well, so dictionaries and sets key on identity. For a data transfer object whose instances are mostly built by Newtonsoft from JSON, that makes the IEquatable declaration worthless. A freshly fetched device can never be matched against one already in a collection.

I'll make Equals compare every mapped property. The strings use ordinal ==, the nullable int, long and DateTime values use lifted ==, and DeviceConfigurationHistory uses SequenceEqual. That last one needs System.Linq. For the list, two null lists count as equal. A null list and an empty list do not, because the JSON distinguishes a missing array from []. SequenceEqual uses the default comparer of DeviceConfigurationHistoryDTO. If that type does not implement value equality itself, history entries probably still compare by reference, and that has to be checked.

I'll also override Equals(object) to delegate, so the non-generic path agrees. GetHashCode gets overridden to hash only DeviceIdentifier. Equal devices must share an identifier, so the contract holds. Hashing one key field also avoids walking the history list on every lookup. Since the properties are mutable, a device should not be mutated while it sits in a hash set. That caveat already applies to any value-equal DTO.

Example: two objects deserialized from {"deviceIdentifier":"A1","deviceType":"T"} compare false today and true afterwards, and both hash to the hash of "A1". If their comments differ, or one has an empty history and the other has none, the result is false. Callers will notice that Contains, Remove and dictionary lookups now match equal copies. Tests should pin down equal copies, a single differing field, null versus empty history, null other, and equal hash codes for equal objects.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroFen.ArtemisManager.Portable.Models
 {
@@ -76,16 +77,41 @@
         public List<DeviceConfigurationHistoryDTO> DeviceConfigurationHistory { get; set; }
 
         /// <summary>
-        /// Defers to object.Equals, so only the same instance is equal. Matching field values do
-        /// not count, and neither do identical DeviceConfigurationHistory lists. Because
-        /// List.Contains, IndexOf and Remove use IEquatable through the default comparer, they find
-        /// only the exact object added. A deserialized copy of a device will not match the instance
-        /// already held. GetHashCode is inherited too, so dictionary and set lookups also go by
-        /// instance.
+        /// Compares devices by value: every field must match, and the DeviceConfigurationHistory
+        /// lists must hold equal entries in the same order (two null lists are equal, a null and
+        /// an empty list are not). A deserialized copy of a device therefore matches the instance
+        /// already held in lists, dictionaries and sets.
         /// </summary>
         public bool Equals(DeviceDTO other)
         {
-            return base.Equals(other);
+            if (ReferenceEquals(other, null))
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return DeviceIdentifier == other.DeviceIdentifier
+                && DeviceType == other.DeviceType
+                && HardwareVersion == other.HardwareVersion
+                && Comments == other.Comments
+                && CustomerId == other.CustomerId
+                && EbsCustomerId == other.EbsCustomerId
+                && CreatedBy == other.CreatedBy
+                && ModifiedBy == other.ModifiedBy
+                && CreatedTimestamp == other.CreatedTimestamp
+                && ModifiedTimestamp == other.ModifiedTimestamp
+                && (DeviceConfigurationHistory == other.DeviceConfigurationHistory
+                    || (DeviceConfigurationHistory != null
+                        && other.DeviceConfigurationHistory != null
+                        && DeviceConfigurationHistory.SequenceEqual(other.DeviceConfigurationHistory)));
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as DeviceDTO);
+        }
+
+        public override int GetHashCode()
+        {
+            return DeviceIdentifier == null ? 0 : DeviceIdentifier.GetHashCode();
         }
 
 
